A DICOM layer treats its pixel data as a single plane. When an image stores a full set of tiles for each optical path, every palette channel is drawn from the first path's tiles, so a fluorescence slide shows the same stain in different colours. Any further focal planes cannot be reached at all.

Each channel should be drawn from its own path's tiles. Callers should also be able to learn how many focal planes a layer has and read a region from a chosen one, with an invalid choice refused. Existing calls keep drawing the first focal plane, and images whose frame count does not fit such a layout keep drawing as today.

The weakness sits in how ReadRegion turns a tile position into a frame. It computes `row * across + column` and uses that directly as an index into `m_frames`. That is right for the first plane of tiles and for nothing else. The row and column loops stop at `down` and `across`, so no index ever passes the number of tiles in one plane, however many frames the file holds.

The palette branch then makes this visible. The scratch bitmap `region` is filled once, before the options are looked at, and the loop hands that same bitmap to `this.Channels[option.Index].Render` for every option. Two channels with different lookup tables therefore colour identical samples. On a slide with a nuclear stain and a membrane stain, the second stain never appears; the first one is drawn twice instead.

DICOM's full tiling has a fixed order. All tiles of one focal plane come first, row by row, then the next focal plane, and after the last focal plane of one optical path the next path starts. So the first frame of any plane follows from three numbers: tiles per plane, focal planes per path and the position of the path. None of them needs a further tag, since the constructor already reads the matrix size, the tile size and the optical path sequence.

The position of the path needs some care. The constructor keeps only paths that have red palette data, and the index of a channel is its index in that filtered list. If the first of three paths has no palette, channel 0 is really path 1, and its frames begin one path further on. I therefore keep the unfiltered list, record for each channel its place in it in `m_channelPaths`, and build `paths` from those places. The order and number of channels come out as before.

The layout is worth trusting only when the numbers agree. I compare the frame count with tiles times paths and accept the layout when it is at least that and an exact multiple. The quotient is the number of focal planes, and the frame count divided by the path count is the step from one path to the next. Otherwise the step is 0 and there is one focal plane, so every channel starts at frame 0, which is exactly the present result.

Take an image 1000 pixels wide and 500 high with 256-pixel tiles. That gives 4 columns and 2 rows, so 8 tiles per plane. With two palette paths and one focal plane there are 16 frames. For the tile at row 1, column 2, the present lines use index 1 × 4 + 2 = 6 for both channels. With the new lines the step per path is 8, so channel 0 still uses frame 6 and channel 1 uses frame 14.

Now give the same image three focal planes, so 48 frames. The present lines still never go beyond index 7. The new ones find 48 / 16 = 3 focal planes and a step of 24 frames per path. The last focal plane of the second path starts at 24 + 2 × 8 = 40, and the tile at row 1, column 2 is frame 46. With 13 frames instead of 48 the count does not fit, and every channel keeps reading from frame 0.

For choosing the focal plane I considered a settable property on the layer, in the manner of `DownsampleFactor`. That would be shared state: two readers drawing different planes from one layer would disturb each other between setting it and reading. An argument to the read itself has no such problem. The current signature stays and passes plane 0, so code that calls it compiles as it is, and a read-only count tells callers what they may pass.

A plane outside the count throws ArgumentOutOfRangeException before anything is opened. Clamping it would hide a caller's mistake behind a plausible picture, and letting it through could run into another path's frames, which would again show the wrong stain. The existing signature cannot trigger this, because the count is always at least 1.

The tile loop moves into a method of its own, since it now runs once per plane. I keep one scratch bitmap for the whole read and pass it in, so its lifetime stays with the `using` that already owns it. The method must clear it first. Tiles beyond the last frame are skipped and leave whatever is there, and transparent scaled edges could let an earlier channel show through. Clearing to transparent gives the same start as a fresh 32-bit ARGB bitmap.

Drawing per option costs more decoding, but only where the planes differ. The option loop remembers the first frame it drew last and redraws only when it changes. In the fallback case all channels start at frame 0, so the tiles are decoded once, as now. I prefer this to grouping options by plane, because grouping would alter the order in which they are rendered into the target, and that order is documented in the loop as the order given.

Two cases of the present behaviour need to stay put. When the options are null, or the image has no palette channels, the region is copied without lookup tables; that branch now draws path 0 of the requested focal plane, which for plane 0 is the same set of frames. When the options name no existing channel, an empty target is copied, and the stream is still opened, so a missing file still fails in the same way.

The arithmetic in the constructor needs one guard. A matrix size of zero would give zero tiles and make the remainder operation divide by zero, in a constructor that does not divide by the tile count today. I take at least 1 tile there, and at least 1 path when the sequence is absent. The product is a long, so a large matrix with many paths does not overflow before the comparison. The construction calls in the directory class need no change, since the constructor keeps its parameters.

A test should build small images with flat-coloured tiles and pin the frame chosen for each channel: two paths with one plane, two paths with three planes, a path without a palette ahead of one that has it, and a frame count that does not fit. It should also check that the old signature equals plane 0 and that -1 and the count itself are refused. One thing remains to be checked with real files: if an encapsulated image ever splits a tile over several fragments, the count may look like extra planes, though a single-path image read at plane 0 would still start at frame 0.

@@ -1,12 +1,13 @@
 /*
  * Turns one DICOM image of a slide pyramid into a layer that can draw any region. The constructor
  * reads tile size, total size, sample layout, compression, slide geometry and colour
- * interpretation from the parsed item, then builds one frame entry (offset, length) per tile.
- * ReadRegion picks the tiles that overlap the requested area. It decodes each one with
+ * interpretation from the parsed item, then builds one frame entry (offset, length) per tile of
+ * every plane and works out where the planes of each optical path start. ReadRegion draws one
+ * focal plane. With palette channels and render options it draws each option from the frames of
+ * its own optical path, else only the first path, and copies the result to the caller's surface.
+ * DrawPlane picks the tiles of one plane that overlap the requested area. It decodes each one with
  * DecodeFrame, which uses JPEG, JPEG 2000 or ToBitmap for native samples, and scales it into a
- * scratch bitmap. It then copies that bitmap to the caller's surface, passing it first through the
- * palette channels when those and render options are both present. All file reads go through the
- * accessor and the layer's path.
+ * scratch bitmap. All file reads go through the accessor and the layer's path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,15 @@
     /// <summary>
     /// One image of a whole-slide DICOM pyramid: a total pixel matrix cut into frames (tiles) in
     /// row order, each JPEG, JPEG 2000 or uncompressed; its size and place on the slide in mm; and
-    /// its palette channels, if any.
+    /// its palette channels, if any. The matrix can be stored several times, once for each focal
+    /// plane of each optical path.
     /// </summary>
     public class DicomLayer
     {
         private readonly StreamAccessor m_accessor;
         /// <summary>
-        /// One entry per tile in row order: the tile at (row, column) is at index row * tilesAcross
-        /// + column.
+        /// One entry per tile, plane after plane and in row order within a plane: the tile at (row,
+        /// column) is at index row * tilesAcross + column, counted from the plane's first frame.
         /// </summary>
         private readonly (long Offset, long Length)[] m_frames;
         private readonly int m_tileWidth;
@@ -40,6 +42,17 @@
         private readonly int m_samplesPerPixel;
         private readonly int m_bitsAllocated;
         private readonly DicomCompression m_compression;
+        private readonly int m_tilesAcross;
+        private readonly int m_tilesDown;
+        /// <summary>
+        /// The place of each channel's optical path among all optical paths of the image.
+        /// </summary>
+        private readonly int[] m_channelPaths;
+        /// <summary>
+        /// Frames from the start of one optical path to the start of the next; 0 when all paths are
+        /// drawn from the same frames.
+        /// </summary>
+        private readonly int m_framesPerPath;
 
         /// <summary>
         /// Reads values with the first matching element anywhere in the item, including inside its
@@ -76,9 +89,12 @@
             var photometric = (item.FindElements(DataElement.ElementTag.PhotometricInterpretation).FirstOrDefault()?.GetString() ?? string.Empty).Replace(" ", string.Empty).Replace("_", string.Empty);
             this.ColorInterpretation = Enum.GetValues<DataElement.PhotometricInterpretation>().FirstOrDefault(p => p.ToString().Equals(photometric, StringComparison.OrdinalIgnoreCase));
 
-            // Only optical paths that carry red palette data become channels.
-            var paths = item.FindSequences(DataElement.ElementTag.OpticalPathSequence).SelectMany(s => s)
-                .Where(p => p.FindElements(DataElement.ElementTag.RedPaletteColorLookupTableData).Any()).ToList();
+            // Only optical paths that carry red palette data become channels. Each keeps its place
+            // among all paths, because the frames of paths without a palette count as well.
+            var opticalPaths = item.FindSequences(DataElement.ElementTag.OpticalPathSequence).SelectMany(s => s).ToList();
+            this.m_channelPaths = Enumerable.Range(0, opticalPaths.Count)
+                .Where(i => opticalPaths[i].FindElements(DataElement.ElementTag.RedPaletteColorLookupTableData).Any()).ToArray();
+            var paths = this.m_channelPaths.Select(i => opticalPaths[i]).ToList();
             if (paths.Count > 0)
             {
                 // First() throws if a path lacks one of the six descriptors or tables.
@@ -113,6 +129,20 @@
                 // frame.
                 this.m_frames = Enumerable.Range(0, (int)(length / frameSize)).Select(i => (offset + i * frameSize, frameSize)).ToArray();
             }
+
+            // Ceiling division gives the tile grid: a width of 1000 with 256-pixel tiles gives 4
+            // columns.
+            this.m_tilesAcross = (this.Width + this.m_tileWidth - 1) / this.m_tileWidth;
+            this.m_tilesDown = (this.Height + this.m_tileHeight - 1) / this.m_tileHeight;
+            // A full tiling stores all tiles of one focal plane, then the next focal plane, and
+            // after the last focal plane the next optical path. 48 frames with 8 tiles and 2 paths
+            // give 3 focal planes and 24 frames per path. If the count does not fit, every path is
+            // drawn from the first frames.
+            int pathCount = Math.Max(1, opticalPaths.Count);
+            long framesPerFocalPlane = Math.Max(1, (long)this.m_tilesAcross * this.m_tilesDown) * pathCount;
+            bool fullTiling = this.m_frames.Length >= framesPerFocalPlane && this.m_frames.Length % framesPerFocalPlane == 0;
+            this.FocalPlaneCount = fullTiling ? (int)(this.m_frames.Length / framesPerFocalPlane) : 1;
+            this.m_framesPerPath = fullTiling ? this.m_frames.Length / pathCount : 0;
         }
 
         public string Path { get; protected set; }
@@ -145,6 +175,11 @@
         public double YOffsetInSlide { get; protected set; }
 
         public double ZOffset { get; protected set; }
+
+        /// <summary>
+        /// The number of focal planes stored for each optical path, at least 1.
+        /// </summary>
+        public int FocalPlaneCount { get; protected set; }
 
         public DataElement.PhotometricInterpretation ColorInterpretation { get; protected set; }
 
@@ -156,60 +191,46 @@
         /// <summary>
         /// Draws the region at (x, y), in full-resolution pixels, of width x height layer pixels
         /// into the surface at (outX, outY), scaled to outWidth x outHeight. Palette channels are
-        /// rendered through their lookup tables with the options.
+        /// rendered through their lookup tables with the options, each from the frames of its own
+        /// optical path. Draws the first focal plane.
         /// </summary>
         public Task ReadRegion(BitmapData surface, ChannelRenderOption[] channels, int outX, int outY, int x, int y, int width, int height, int outWidth, int outHeight)
         {
-            // x and y are in full-resolution pixels and become layer pixels here. With
-            // DownsampleFactor 4, x = 4096 gives left = 1024. width and height are already in
-            // layer pixels.
-            double left = x / this.DownsampleFactor, top = y / this.DownsampleFactor;
-            double scaleX = (double)outWidth / width, scaleY = (double)outHeight / height;
-            // Ceiling division gives the tile grid: a width of 1000 with 256-pixel tiles gives 4
-            // columns.
-            int across = (this.Width + this.m_tileWidth - 1) / this.m_tileWidth, down = (this.Height + this.m_tileHeight - 1) / this.m_tileHeight;
+            return this.ReadRegion(surface, channels, outX, outY, x, y, width, height, outWidth, outHeight, 0);
+        }
+
+        /// <summary>
+        /// Draws the region from the given focal plane, counted from 0 in the order the planes are
+        /// stored and less than FocalPlaneCount.
+        /// </summary>
+        public Task ReadRegion(BitmapData surface, ChannelRenderOption[] channels, int outX, int outY, int x, int y, int width, int height, int outWidth, int outHeight, int focalPlane)
+        {
+            if (focalPlane < 0 || focalPlane >= this.FocalPlaneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(focalPlane));
+            }
 
             using (var region = new Bitmap(outWidth, outHeight, PixelFormat.Format32bppArgb))
-            {
-                var data = region.LockBits(new Rectangle(0, 0, outWidth, outHeight), ImageLockMode.ReadWrite, region.PixelFormat);
-                using (var stream = this.m_accessor.OpenRead(this.Path))
-                {
-                    // Starts at the tile row that holds the top edge and stops once a row begins
-                    // at or below top + height, so only overlapping rows are decoded.
-                    for (int row = Math.Max(0, (int)(top / this.m_tileHeight)); row < down && row * this.m_tileHeight < top + height; row++)
-                    {
-                        for (int column = Math.Max(0, (int)(left / this.m_tileWidth)); column < across && column * this.m_tileWidth < left + width; column++)
-                        {
-                            int index = row * across + column;
-                            // Tiles beyond the last frame are skipped. Their area keeps the
-                            // scratch bitmap's initial pixels.
-                            if (index >= this.m_frames.Length)
-                            {
-                                continue;
-                            }
-                            using (var frame = this.DecodeFrame(stream, this.m_frames[index]))
-                            {
-                                // The tile's layer position relative to the region is scaled to
-                                // output pixels. For example, column 4 with 256-pixel tiles and
-                                // left = 1000 at scaleX 0.5 lands at (1024 − 1000) × 0.5 = 12.
-                                FasterBitmaps.Copy(frame, data, (float)((column * this.m_tileWidth - left) * scaleX), (float)((row * this.m_tileHeight - top) * scaleY),
-                                    (float)(frame.Width * scaleX), (float)(frame.Height * scaleY), false);
-                            }
-                        }
-                    }
-                }
-                // Unlocked before the region bitmap is passed to the channel renderers or copied.
-                region.UnlockBits(data);
-
+            using (var stream = this.m_accessor.OpenRead(this.Path))
+            {
                 if (this.Channels != null && channels != null)
                 {
                     using (var rendered = new Bitmap(outWidth, outHeight, PixelFormat.Format32bppArgb))
                     {
                         var renderedData = rendered.LockBits(new Rectangle(0, 0, outWidth, outHeight), ImageLockMode.ReadWrite, rendered.PixelFormat);
+                        int drawnFrame = -1;
                         // Every option with an in-range index is rendered into the same target, in
                         // the order given; options naming a missing channel are ignored.
                         foreach (var option in channels.Where(o => o.Index >= 0 && o.Index < this.Channels.Length))
                         {
+                            int firstFrame = this.FirstFrame(this.m_channelPaths[option.Index], focalPlane);
+                            // The region is kept while the options stay on the same plane, so
+                            // channels that share their frames decode them only once.
+                            if (firstFrame != drawnFrame)
+                            {
+                                this.DrawPlane(stream, region, firstFrame, x, y, width, height);
+                                drawnFrame = firstFrame;
+                            }
                             this.Channels[option.Index].Render(region, renderedData, option);
                         }
                         rendered.UnlockBits(renderedData);
@@ -218,11 +239,66 @@
                 }
                 else
                 {
+                    // Without channels to render, the first optical path is copied as it is.
+                    this.DrawPlane(stream, region, this.FirstFrame(0, focalPlane), x, y, width, height);
                     FasterBitmaps.Copy(region, surface, outX, outY);
                 }
             }
             // All work is done synchronously before returning, so the task is already complete.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The index of the top left tile of a focal plane of an optical path, both counted from 0.
+        /// </summary>
+        private int FirstFrame(int opticalPath, int focalPlane)
+        {
+            return opticalPath * this.m_framesPerPath + focalPlane * this.m_tilesAcross * this.m_tilesDown;
+        }
+
+        /// <summary>
+        /// Replaces the content of the region bitmap with the tiles of the plane that starts at
+        /// firstFrame, scaled so that width x height layer pixels fill the bitmap.
+        /// </summary>
+        private void DrawPlane(Stream stream, Bitmap region, int firstFrame, int x, int y, int width, int height)
+        {
+            // x and y are in full-resolution pixels and become layer pixels here. With
+            // DownsampleFactor 4, x = 4096 gives left = 1024. width and height are already in
+            // layer pixels.
+            double left = x / this.DownsampleFactor, top = y / this.DownsampleFactor;
+            double scaleX = (double)region.Width / width, scaleY = (double)region.Height / height;
+
+            // The bitmap may still hold the plane of another channel.
+            using (var graphics = Graphics.FromImage(region))
+            {
+                graphics.Clear(Color.Transparent);
+            }
+
+            var data = region.LockBits(new Rectangle(0, 0, region.Width, region.Height), ImageLockMode.ReadWrite, region.PixelFormat);
+            // Starts at the tile row that holds the top edge and stops once a row begins at or
+            // below top + height, so only overlapping rows are decoded.
+            for (int row = Math.Max(0, (int)(top / this.m_tileHeight)); row < this.m_tilesDown && row * this.m_tileHeight < top + height; row++)
+            {
+                for (int column = Math.Max(0, (int)(left / this.m_tileWidth)); column < this.m_tilesAcross && column * this.m_tileWidth < left + width; column++)
+                {
+                    int index = firstFrame + row * this.m_tilesAcross + column;
+                    // Tiles beyond the last frame are skipped. Their area stays transparent.
+                    if (index >= this.m_frames.Length)
+                    {
+                        continue;
+                    }
+                    using (var frame = this.DecodeFrame(stream, this.m_frames[index]))
+                    {
+                        // The tile's layer position relative to the region is scaled to output
+                        // pixels. For example, column 4 with 256-pixel tiles and left = 1000 at
+                        // scaleX 0.5 lands at (1024 − 1000) × 0.5 = 12.
+                        FasterBitmaps.Copy(frame, data, (float)((column * this.m_tileWidth - left) * scaleX), (float)((row * this.m_tileHeight - top) * scaleY),
+                            (float)(frame.Width * scaleX), (float)(frame.Height * scaleY), false);
+                    }
+                }
+            }
+            // Unlocked before the region bitmap is passed to the channel renderers or copied.
+            region.UnlockBits(data);
         }
 
         private Bitmap DecodeFrame(Stream stream, (long Offset, long Length) frame)
